When a Combur test is merged from a representation that has no UrinTypID, the stored UrinTypID is always wiped, even if the user picked it for that very test. Callers have no way to say that the missing field means "not known here" and not "empty". Please let a caller choose, per merge, to keep the stored UrinTypID in that case. A value must never carry over from one test to a different one, and a representation that does have the field must still win. Merges that don't ask for this must behave as today.

The cause sits at the end of the field copy for the unqualified ComburTestRR. That representation offers nothing for UrinTypID, so the copy assigns null, and the comment beside it says plainly that this clears any UrinTypID set earlier. The V1_Level12 copy takes the value from the representation instead. What happens to a locally chosen value therefore depends on which of the two types arrives, and the caller has no say in it.

That matters because UrinTypID is something a person enters: the phone edit screen binds a spinner to it. Losing it is silent, since null is also the legitimate value for "nothing chosen". After the merge nobody can tell a cleared value from one that was never set.

I don't want to change the default. Clearing is deliberate enough to carry its own comment, and some callers may rely on the object mirroring exactly what the representation holds. So this has to be a choice made per merge, with the existing one-argument Merge meaning what it means now. I make that method forward with UrinTypMergeEnum.Clear, so the setter calls and their order stay the same on the default path.

For the shape of the choice I prefer a small enum to a bool. Merge(rr, true) tells a reader nothing, while Merge(rr, UrinTypMergeEnum.Keep) says what is kept. The name follows the ReferenceFromEnum style already used in the program. I also avoid an optional parameter on a new overload: C# prefers an applicable method declared in the derived class over an override of a base method, so a defaulted parameter would quietly capture one-argument calls made on ComburTestDefBO. Requiring the second argument keeps the two entry points apart.

A tempting shortcut is to let a caller remember UrinTypID, merge, and write it back. The final value would be right, but the path is bad. Every copy goes through the setters and differing values raise OnPropertyChanged, so a bound spinner would see the value go to null and then return. With a two-way binding that is an invitation to trouble. Skipping the assignment altogether avoids the intermediate null, so the decision has to reach the copy itself.

The less obvious case is identity. Merge overwrites GlobalID, so an object can be turned from one test into another. If Keep applied there, the UrinTypID of the first test would end up on the second, which is worse than losing it. I therefore honour Keep only when GlobalID is the same before and after. The base merge already replaces GlobalID, as the comment there states, so the old value must be read before base.Merge runs; comparing later, inside the typed copy, would always find them equal.

Take a test with UrinTypID 3 and a ComburTestRR carrying the same GlobalID. Today Merge(rr) leaves UrinTypID null. With the new code Merge(rr) still leaves it null, and Merge(rr, UrinTypMergeEnum.Keep) leaves it at 3 without touching the setter. All other fields are copied in both cases, including nulls that replace local values.

Now take the same object, again with 3, and a ComburTestRR whose GlobalID differs. The present code gives null, and the new code gives null for Clear and for Keep alike, because the two ids don't match. A freshly constructed object is harmless either way: it has no UrinTypID to keep, so Keep and Clear both end in null.

For the V1_Level12 type the option has no effect. That representation does have the field, so a null in it is a real statement that nothing is chosen, and it must overwrite a local 3 even under Keep. The dispatch for that type stays as it is. An unsupported type still falls through to the same final branch after the base fields have been overwritten, and the comment about that remains true for the new overload too.

The public Merge(ComburTestRR) has to stay, with its clearing behaviour, because other code may call it directly. It skips the base merge, so it cannot judge identity in the same way, and I don't offer the option there. I move the body into a private CopyFields that takes the decision as a plain bool, and the public method calls it with false. A caller holding a variable typed as ComburTestRR can still pass the enum as a second argument; that binds to the new overload and goes through the base merge and the identity check.

Three comments would otherwise become wrong or vague: the one on the urinTypID field, which says the other merge sets it to null; the one in the V1_Level12 copy, which refers to the overload above; and the one saying the base merge runs first, since reading the old GlobalID now precedes it. The header gets a sentence about the choice as well. Nothing stored or serialised changes, because the option is an argument and not a property of the record. One limit remains: a caller that holds the object only as its base type cannot reach the option, which seems acceptable for something so specific to this entity. Backend code that merges one business object into another, as the write path does with itemtowrite.BO, doesn't pass through this choice at all.

Tests should pin down five cases, each starting from UrinTypID 3. Merge(rr) with a ComburTestRR gives null. Keep with the same GlobalID gives 3 and raises no UrinTypID notification. Keep with a different GlobalID gives null. Keep with a V1_Level12 representation holding 5 gives 5, and with one holding null gives null. It is also worth checking under Keep that another field, say Bemerkung, is still replaced, so that the option can't grow into a general "ignore nulls" by accident.

@@ -5,7 +5,9 @@
  * The RR constructor and Merge(object) both reach Merge(ResourceRepresentationBase). That method
  * lets EDKMBOBase copy identity, audit fields and ValidAt, then dispatches on the runtime type to
  * one of two field-by-field copies. Every copy goes through the setters, so only values that
- * really differ raise OnPropertyChanged.
+ * really differ raise OnPropertyChanged. One of the two representations has no UrinTypID; a caller
+ * can pass a UrinTypMergeEnum to Merge to choose whether the stored value is then cleared, which
+ * is the default, or kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,25 @@
 
 namespace DORRIVIK.Shared
 {
+    #region UrinTypMergeEnum
+
+    /// <summary>
+    /// Says what a merge does with the stored UrinTypID when the representation has no such field.
+    /// </summary>
+    public enum UrinTypMergeEnum
+    {
+      /// <summary>
+      /// The stored UrinTypID is set to null.
+      /// </summary>
+      Clear = 0,
+
+      /// <summary>
+      /// The stored UrinTypID stays, provided the representation describes the same test.
+      /// </summary>
+      Keep = 1
+    } // UrinTypMergeEnum
+    #endregion
+
     #region ComburTestDefBO
 
     /// <summary>
@@ -61,8 +82,9 @@
     private int? _blutID;
     private int? haemoglobinID;
     /// <summary>
-    /// Only the V1_Level12 merge reads UrinTypID from the representation; the other merge sets it
-    /// to null.
+    /// Only the V1_Level12 merge reads UrinTypID from the representation. The other representation
+    /// has no such field, so its merge sets this to null unless the caller asks for
+    /// UrinTypMergeEnum.Keep and the GlobalID stays the same.
     /// </summary>
     private int? urinTypID;
 
@@ -506,23 +528,54 @@
       base.Merge(other);
     }
 
+    /// <summary>
+    /// Merges the representation and clears UrinTypID if the representation has no such field.
+    /// </summary>
     public override void Merge(ResourceRepresentationBase rr)
     {
-      // This runs first, so GlobalID, the audit fields and ValidAt are set before the typed copy
-      // sets GlobalID again. If no branch matches, these base fields are already overwritten when
-      // the exception is thrown.
+      Merge(rr, UrinTypMergeEnum.Clear);
+    }
+
+    /// <summary>
+    /// Merges the representation and lets the caller choose what happens to UrinTypID if the
+    /// representation has no such field. A representation that has the field always wins, even
+    /// when its value is null.
+    /// </summary>
+    /// <param name="rr">The representation to merge.</param>
+    /// <param name="urinTypMerge">Whether a UrinTypID missing from rr clears the stored one.</param>
+    public void Merge(ResourceRepresentationBase rr, UrinTypMergeEnum urinTypMerge)
+    {
+      // Read before base.Merge replaces it; afterwards the old and new test look the same.
+      var previousGlobalID = this.GlobalID;
+      // This runs before the typed copy, so GlobalID, the audit fields and ValidAt are set before
+      // that copy sets GlobalID again. If no branch matches, these base fields are already
+      // overwritten when the exception is thrown.
       base.Merge(rr);
+      // A UrinTypID must not move from one test to another, so Keep needs an unchanged GlobalID.
+      bool keepUrinTypID = urinTypMerge == UrinTypMergeEnum.Keep
+        && previousGlobalID == this.GlobalID;
     // The unqualified ComburTestRR resolves through the file's using directives and is tested
     // before the V1_Level12 type; any other representation ends in NotSupportedException.
     if (rr is ComburTestRR)
-    Merge(rr as ComburTestRR);
+    CopyFields(rr as ComburTestRR, keepUrinTypID);
     else if (rr is global::DORRIVIK.Shared.Backend.RR.V1_Level12.ComburTestRR)
     Merge(rr as global::DORRIVIK.Shared.Backend.RR.V1_Level12.ComburTestRR);
     else
     throw new NotSupportedException("Can merge only ComburTestRR");
     }
 
+    /// <summary>
+    /// Copies the fields without the base merge and always clears UrinTypID.
+    /// </summary>
     public void Merge(ComburTestRR rr)
+    {
+      CopyFields(rr, false);
+    }
+
+    /// <summary>
+    /// The field-by-field copy for the representation that has no UrinTypID.
+    /// </summary>
+    private void CopyFields(ComburTestRR rr, bool keepUrinTypID)
     {
     // Copies every field through its setter in this order, so each changed value raises its own
     // notification. Nulls in the representation replace local values rather than being skipped.
@@ -553,8 +606,10 @@
     this.BilirubinID = rr.BilirubinID;
     this.BlutID = rr.BlutID;
     this.HaemoglobinID = rr.HaemoglobinID;
-    // Merging this representation writes null here, which clears any UrinTypID set earlier.
-    this.UrinTypID = null;
+    // This representation has no UrinTypID. A kept value is left alone rather than cleared and
+    // restored, so it raises no notification.
+    if (!keepUrinTypID)
+      this.UrinTypID = null;
     this.Bemerkung = rr.Bemerkung;
     // IsActive and LoschBemerkung live in EDKMBOBase, but its Merge(ResourceRepresentationBase)
     // does not set them, so each typed copy does.
@@ -564,7 +619,8 @@
 
     public void Merge(global::DORRIVIK.Shared.Backend.RR.V1_Level12.ComburTestRR rr)
     {
-    // The same copy as the overload above, except that UrinTypID is taken from the representation.
+    // The same copy as CopyFields above, except that UrinTypID is always taken from the
+    // representation, null included.
     this.GlobalID = rr.GlobalID;
     this.ID = rr.ID;
     this.BewohnerID = rr.BewohnerID;
